When the player selects another location before an earlier map snapshot has arrived, the late snapshot still lands on the floor plan, so the plan can show a location that is no longer selected. A snapshot arriving after its cache entry is gone is also kept with nothing left to release it. The plan should keep showing the selected location, and orphaned snapshots should be freed.

The callback handed to the snapshot request puts whatever texture it receives into _MapTex without asking whether the request still matters. The request is asynchronous, so the selection can move on between asking and receiving. Nothing in the callback compares its entry with the one that was made active most recently, and nothing checks that the entry still belongs to cachedLocationSnapshots. Both gaps come from treating arrival as if it happened at the moment of the request.

Take two locations, A and B, both stale. A is selected, then B, and B's snapshot arrives first. Under the present lines _MapTex becomes B's texture and is then overwritten by A's when that arrives, so the plan shows A while B is selected. With the new condition, A's callback finds that the active entry is B's, stores A's texture for later and leaves the material alone. If A is selected again before its snapshot arrives, A's entry is active once more and the texture is applied on arrival as before.

I remember the active entry in a field of this class rather than asking the map control for its selection inside the callback. The material follows the calls made with setAsActive, and I would otherwise depend on when the selection property changes relative to its event. The field is assigned before the staleness check, so it is recorded for a fresh entry as well as a stale one. That matters when B is already cached: selecting it must supersede A's pending request even though B issues none of its own.

One case needs more than the active check. Suppose the material shows A's old texture, A is being refreshed, and B is selected but still pending. The callback destroys A's old texture, so skipping the material entirely would leave _MapTex pointing at a destroyed object until B arrives. I therefore let a superseded entry swap the material when its own previous texture is the one currently there. The null check keeps an empty material from matching an entry that has no texture yet. If B has already arrived, the material holds B's texture and A does not touch it.

The other case is an entry dropped from the cache while its request is pending, which probably happens on domain unload. The callback would then fill an object no cleanup will reach again, so it destroys the incoming texture and returns. Checking ContainsValue with the entry itself, rather than looking up the location, also handles a new entry having been created for the same location in the meantime. The scan is linear, but it runs once per arriving snapshot. A test should hold callbacks back and release them in chosen orders, pinning A after B, A before B with A's old texture showing, A reselected while pending, and arrival after the cache is cleared.

@@ -52,6 +52,9 @@
         }
 
         private bool cacheIsStale;
+        // The entry most recently requested for display. Snapshots arrive asynchronously, so a
+        // late one is checked against this before it goes on the material.
+        private LocationSnapshotCacheEntry activeSnapshotEntry;
         private Dictionary<LocationWorldControl, LocationSnapshotCacheEntry> cachedLocationSnapshots = new Dictionary<LocationWorldControl, LocationSnapshotCacheEntry>();
 
         /// <summary>
@@ -148,15 +151,36 @@
                 cachedLocationSnapshots.Add(location, entry);
             }
             
+            if (setAsActive)
+            {
+                activeSnapshotEntry = entry;
+            }
+
             if (entry.IsStale)
             {
                 if (setAsActive)
                 {
-                    // On arrival, the new texture goes on the material, any previous texture of
-                    // this entry is destroyed, and the new one is kept.
+                    // On arrival, the new texture goes on the material if this entry is still the
+                    // active one. Any previous texture of this entry is destroyed, and the new
+                    // one is kept.
                     System.Action<Texture2D> setLocationMapTexture = x => 
                         {
-                            mapMaterial.SetTexture("_MapTex", x);
+                            // The entry was dropped from the cache while the request was pending,
+                            // so nothing would ever destroy this texture.
+                            if (!cachedLocationSnapshots.ContainsValue(entry))
+                            {
+                                Object.Destroy(x);
+                                return;
+                            }
+
+                            // A superseded entry still swaps the material when its old texture is
+                            // on it, because that texture is destroyed below.
+                            bool replacesShownTexture = entry.Texture != null && mapMaterial.GetTexture("_MapTex") == entry.Texture;
+                            if (entry == activeSnapshotEntry || replacesShownTexture)
+                            {
+                                mapMaterial.SetTexture("_MapTex", x);
+                            }
+
                             if (entry.Texture != null)
                             {
                                 Object.Destroy(entry.Texture);
